The test that checks list selection takes the menu items straight from FindObjectsOfType, which returns them in no set order. The other availability test already sorts for this reason. Here, though, the test treats items[0] as the top item and items[2] as a lower one, and it expects the scroll position to drop when it moves from the first to the second. That only holds when the lookup happens to return the items in display order. So the test can pass or fail for reasons that have nothing to do with selection.

The items should be taken in the order the list shows them. The test should also check the highlight after the first selection and after each change, not only at the end.

SelectHighlightsAndScrollsToOneItem builds a list with three plain items, a, b and c. It gets them with Object.FindObjectsOfType<SimpleMenuItem>() and uses the array as it comes back. It then selects items[0], records the normalized scroll position, and selects items[2]. It expects the position to drop, because "a lower item scrolls further down".

FindObjectsOfType makes no promise about order. The availability test in the same file says so in a comment and sorts by name before comparing. This test does not sort. If Unity returns c, b, a, then items[0] is the bottom item and items[2] is the top one. Selecting c first scrolls down, selecting a then scrolls back up, and verticalNormalizedPosition < firstPosition fails even though selection and scrolling work correctly.

The fix belongs in how the test builds its array, not in the list. I could sort by name, as the availability test does. But the claim being tested is about display position, and name order only matches display order because of how the list happens to sort plain items. I would rather tie the order to what is on screen.

Scene.Shown(list) already returns the names the list shows, top to bottom. The other tests rely on it for exactly that. So I take that sequence into a List<string> and order the found items by the index of their name in it. Then I assert that the resulting names equal the shown sequence. That assertion catches the case where a name is missing from the display, because IndexOf would give -1 and the order would quietly be wrong.

List<string> needs System.Collections.Generic, so I add that import next to System.Collections. Ordering by transform sibling index also came to mind. It depends on the items being direct children of the list, which is probably true but not something the test should rely on.

While fixing the order, I also tighten the test. Right now nothing is checked after the first Select. The test only records the scroll position, so a Select that highlights nothing, or highlights everything, gets past that point. I add two checks there and one after the second Select:
- After selecting items[0], IsSelected reads true, false, false.
- Its Image colour differs from items[1], which is unselected.
- After moving to items[2], items[0] has gone back to the same colour as items[1]. The existing NotEqual between items[0] and items[2] cannot tell "0 reset" apart from "2 highlighted".

After Deselect, I also compare items[2] with items[1], so the reset is checked against an item that was never touched.

With the current code, a run where FindObjectsOfType returns c, b, a goes like this. Select(c) scrolls towards the bottom. Select(a) scrolls towards the top. The less-than check fails. With the new ordering the array is always a, b, c, matching Scene.Shown. Select(a) leaves the view at the top, Select(c) moves it down, and the comparison holds whatever order Unity returns.

A run that already came back in a, b, c order behaves exactly as before. It now also passes through the new per-step checks. No existing assertion is dropped or loosened. The scroll comparison, the IsSelected pattern after the second select, and the colour checks all stay as they are. The other tests, including the sorted availability test, are untouched.

@@ -1,4 +1,5 @@
 using System.Collections;
+using System.Collections.Generic;
 using System.Linq;
 using UnityEngine;
 using UnityEngine.UI;
@@ -75,20 +76,30 @@
     {
         Scene.Start("{name:'Root',menu:'SimpleListMenu',children:[{name:'a',menu:'StatiquePopup'},{name:'b',menu:'StatiquePopup'},{name:'c',menu:'StatiquePopup'}]}");
         SimpleListMenu list = Scene.List;
-        SimpleMenuItem[] items = Object.FindObjectsOfType<SimpleMenuItem>();
+        // FindObjectsOfType gives no order, so the items are put in the order the list shows them,
+        // top to bottom. Only then is items[2] really lower than items[0].
+        List<string> shown = Scene.Shown(list).ToList();
+        SimpleMenuItem[] items = Object.FindObjectsOfType<SimpleMenuItem>().OrderBy(i => shown.IndexOf(i.CurrentData.Name)).ToArray();
+        Assert.Equal(shown, items.Select(i => i.CurrentData.Name));
         ScrollRect scroll = list.GetComponentInParent<ScrollRect>();
+        // Selecting an item highlights it and no other.
         list.Select(items[0].CurrentData);
+        Assert.Equal(new[] { true, false, false }, items.Select(i => i.IsSelected));
+        Assert.NotEqual(items[0].GetComponent<Image>().color, items[1].GetComponent<Image>().color);
         float firstPosition = scroll.verticalNormalizedPosition;
         // Selecting another item deselects the previous one. A lower item scrolls further down, so
         // the normalized position drops from the top value of 1.
         list.Select(items[2].CurrentData);
         Assert.Equal(new[] { false, false, true }, items.Select(i => i.IsSelected));
         Assert.NotEqual(items[0].GetComponent<Image>().color, items[2].GetComponent<Image>().color);
+        // The previous item loses its highlight and looks like one that was never selected.
+        Assert.Equal(items[1].GetComponent<Image>().color, items[0].GetComponent<Image>().color);
         Assert.True(scroll.verticalNormalizedPosition < firstPosition);
 
         list.Deselect(items[2].CurrentData);
         Assert.DoesNotContain(true, items.Select(i => i.IsSelected));
         Assert.Equal(items[0].GetComponent<Image>().color, items[2].GetComponent<Image>().color);
+        Assert.Equal(items[1].GetComponent<Image>().color, items[2].GetComponent<Image>().color);
     }
 
     [Fact]
